The stored-transfer helper silently drops any requested key change that names no line in transfer.txt. A misspelt or absent key leaves the transfer unchanged, so the test fails late and for an unrelated reason. Such a setup mistake should fail at once and name the key.

Transfer sends the secure mail, then rewrites transfer.txt by mapping each stored line to the first edit with the same key before '='. An edit whose key matches no stored line simply never gets used. The comment says so: it is dropped, not appended. Nothing tells the test that its setup did nothing. The test then opens an ordinary transfer. The reader shows no expired message, no password dialog and no restore dialog, and Guarded has to wait out Addin.Patience before closing it. The failure that follows is an assertion on a null message or a false Guarded result, which points away from the real cause.

I could append the missing edits instead of dropping them. That would quietly change what the server finds in its stored format, and it would hide a misspelt key just as well, because the server would ignore the unknown line. The helper exists to steer keys the server already writes, so an unknown key is a mistake in the test. The right outcome is an immediate failure. I read the lines once, collect the keys of the edits that match no stored line, and assert that this collection is empty. xUnit's Assert.Empty prints the offending keys. The rewrite then works on the same lines it checked, so its result is unchanged for every valid edit.

For example, Transfer("Périmé", null, "expiry=1") against a transfer.txt that holds an expiry line behaves exactly as today: the line becomes "expiry=1". With "expiri=1", the current code writes the file back unchanged and the test stalls until the patience runs out. The new check fails straight after SendSecure and reports "expiri". Calls with no edits, such as the breadcrumb test, give an empty collection and pass.

The comment inside the method describes the dropping, and the summary above it says transfer.txt gets the given lines, so both need correcting. The check runs before bob signs in, which is fine because nothing has been opened yet.

@@ -104,7 +104,8 @@
             });
         }
 
-        /// <summary>Alice sends bob a secure mail, the stored transfer.txt gets the given lines, and bob signs in.</summary>
+        /// <summary>Alice sends bob a secure mail, each given line replaces the stored transfer.txt line with its key (a key
+        /// not stored fails the test), and bob signs in.</summary>
         static string Transfer(string subject, Action<MailItem> prepare, params string[] edits)
         {
             // The recipient's account is created first, because the sign-in at the end uses it.
@@ -114,9 +115,14 @@
             string transfer = TransferTests.SendSecure("bob@example.com", subject, prepare);
             string file = Path.Combine(transfer, "transfer.txt");
             // Each line is replaced by the first edit that has the same key before '=', so
-            // "expiry=1" replaces whatever expiry line is stored. An edit whose key matches no
-            // line is dropped, not appended. A line without '=' is keyed by its whole text.
-            File.WriteAllLines(file, File.ReadAllLines(file).Select(l => edits.FirstOrDefault(e => e.Split('=')[0] == l.Split('=')[0]) ?? l));
+            // "expiry=1" replaces whatever expiry line is stored. A line without '=' is keyed by
+            // its whole text.
+            string[] lines = File.ReadAllLines(file);
+            // An edit whose key matches no line fails the test here, naming the key, instead of
+            // being dropped: the test would otherwise go on against an unchanged transfer and only
+            // fail once the patience runs out, for an unrelated reason.
+            Assert.Empty(edits.Where(e => !lines.Any(l => l.Split('=')[0] == e.Split('=')[0])).Select(e => e.Split('=')[0]));
+            File.WriteAllLines(file, lines.Select(l => edits.FirstOrDefault(e => e.Split('=')[0] == l.Split('=')[0]) ?? l));
             SignInTests.Try("bob@example.com", "Secret-123");
             return transfer;
         }
